When the localization key test fails, it gives too little to act on. It stops at the first bad entry, so a translator fixes one and reruns to find the next, and zh-Hant goes unchecked while en is broken. It never says where in the sources a key is used, nor why a text does not format. A missing language, an unreadable literal or a missing solution folder surfaces as a bare exception. One run should report the problems of both languages, with the call site and cause, and setup failures should explain themselves. No check may become weaker.

The test takes every literal key from the sources and checks it against the en and zh-Hant sets. The checks themselves are sound; what is poor is what a failure tells me. Each one is an Assert.True inside the loops, so the first false condition ends the whole run, and apart from the missing-key line the message carries at most the language, the key and the text.

The order of the loops makes this worse. The outer loop starts with en, and the missing-key assertion comes before any other check for that language. One absent English entry therefore hides every placeholder, format and access key problem in English, and everything in zh-Hant. Someone working through a batch of translations learns about them one run at a time.

Suppose two English entries drop their {0}, and one zh-Hant entry loses its (_F) marker. Under the present lines the run ends with "en placeholders differ" for whichever of the two keys is enumerated first. With the problems gathered in a list and asserted once after both loops, the same input gives a message that begins "3 problems:" and then names all three, one per line. The pass condition is unchanged, because the list is empty exactly when every former assertion would have held.

Gathering needs care with absent keys. The missing check no longer ends the run, so the loop below it can meet a key whose text is null, and Indexes would fail on that. Such a key is already counted in the missing line, so the loop skips it. I keep that line as one problem per language, with its total, its hint about list_keys.py and its limit of ten examples. A nearly empty resource set would otherwise bury the other findings under hundreds of lines. The remaining kinds are listed in full, since each needs its own repair.

The next gap is location. SourceKeys returns only a set of strings, so the knowledge of which file a key came from is lost as soon as it is found. Searching for a Chinese literal works when it stands in one piece, but the scan also joins literals concatenated with +, and a joined key appears nowhere in the sources as such. Mapping each key to the first call found for it solves that. A key used in several places keeps just one site, which is enough to see the context, and the count and contents of the keys do not change.

A useful site has a line number, and the present code cannot give a true one, because it filters whole-line comments out before joining the rest. In a file with ten comment lines above a call, the number would be ten too small. Blanking those lines instead keeps the numbering right and still adds no keys from commented-out calls. Where a comment stands between an opening parenthesis and its literal, or between two joined parts, an empty line is just more whitespace, which the call regex allows there. The one difference is a verbatim literal with an inner line that starts with //. The present scan already misreads that by losing the line, and it would now see an empty line instead, so such a literal is no better supported than before.

The format check also discards its best evidence. TryFormat catches FormatException and returns false, so for an English text such as "Copied {0 items" the report is "en does not format: Copied {0 items" and no more. The exception message normally describes what the parser disliked. Handing it out through an out parameter lets the report add it along with the site. I prefer this to letting the exception escape, because the same helper is asked first whether the key formats at all, and there a false result is a legitimate answer that the caller ignores.

Three setup failures remain. GetResourceSet is called with tryParents false and its result is forced non-null with an exclamation mark. If a culture has no set of its own, probably because its satellite assembly was not built, the next call fails with a NullReferenceException that names neither the language nor the cause. Recording it as a problem and moving on to the next language fits the gathering approach and removes the need for the null suppression.

The search for the solution folder ends in First, whose exception says only that the sequence contains no matching element. That can happen when the test output is copied elsewhere and run on a machine without the sources. The replacement still throws InvalidOperationException, but names Cyvobex.sln and both starting points. This one has to stop the run, since without a root there is nothing to scan.

The last is unescaping. Regular literals go through Regex.Unescape, which does not know every C# escape; the eight-digit \U form is one it rejects. Today that throws a regex parse error with no hint that a source file is involved. I move the literal handling into a small helper that catches ArgumentException and rethrows with the literal, its site and the original exception inside. Skipping the literal would be wrong, because its key would then silently escape every check. Valid literals, verbatim or regular, yield the same text as now.

I considered turning the key check into a theory with one case per key, which would also report failures separately. It would create hundreds of cases per language and run the source scan during discovery, where a missing root is harder to read. One fact with one combined message suits a check whose subject is the whole key list.

I add no separate test for the messages, as they live in the test itself. What has to hold is that a healthy tree still passes and that each former condition still leads to a failure. I can confirm that by temporarily breaking one entry of each kind and reading the result. The header comment should also say that problems are reported together, and the comments about dropped lines and about First need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the en and zh-Hant string resources with sample lookups and formats through Loc. It then
  * scans the Core and App sources for every literal key passed to L or Lf. Each key must exist in
- * both languages with the same placeholder indexes, still format, and keep its access key. Keys
- * come from regex matching of the source text after whole-line comments are dropped.
+ * both languages with the same placeholder indexes, still format, and keep its access key. One
+ * run reports the problems of both languages together, with a call site for each key it names.
+ * Keys come from regex matching of the source text after whole-line comments are dropped.
  */
 using System.Globalization;
 using System.Resources;
@@ -46,28 +47,42 @@
         // the checks below pass without testing anything.
         Assert.True(keys.Count > 500, $"only {keys.Count} keys found");
         var resources = new ResourceManager("Cyvobex.Core.Localization.Strings", typeof(Loc).Assembly);
+        // Gathered over both languages and asserted once at the end, so one bad entry does not
+        // hide the others.
+        var problems = new List<string>();
         foreach (var code in new[] { "en", "zh-Hant" })
         {
             // tryParents is false, so only entries in that culture's own set count, not ones
             // inherited from the neutral resources.
-            var set = resources.GetResourceSet(CultureInfo.GetCultureInfo(code), true, false)!;
-            var missing = keys.Where(k => set.GetString(k) is null).ToList();
-            Assert.True(missing.Count == 0, $"{code} lacks {missing.Count} keys (run list_keys.py --missing): {string.Join(" | ", missing.Take(10))}");
-            foreach (var key in keys)
+            var set = resources.GetResourceSet(CultureInfo.GetCultureInfo(code), true, false);
+            if (set is null)
             {
-                var text = set.GetString(key)!;
-                Assert.True(Indexes(key).SetEquals(Indexes(text)), $"{code} placeholders differ: {key} -> {text}");
+                problems.Add($"{code} has no resource set of its own (is its satellite assembly built?)");
+                continue;
+            }
+            var missing = keys.Where(k => set.GetString(k.Key) is null).Select(k => $"{k.Key} ({k.Value})").ToList();
+            if (missing.Count > 0)
+                problems.Add($"{code} lacks {missing.Count} keys (run list_keys.py --missing): {string.Join(" | ", missing.Take(10))}");
+            foreach (var (key, site) in keys)
+            {
+                // An absent entry is already counted in missing.
+                if (set.GetString(key) is not { } text) continue;
+                if (!Indexes(key).SetEquals(Indexes(text)))
+                    problems.Add($"{code} placeholders differ: {key} -> {text} ({site})");
                 // Eight arguments, 1 at even indexes and 2 at odd ones, so each index up to {7}
                 // has a value and both counts occur.
                 var args = Enumerable.Range(0, 8).Select(i => (object)(i % 2 + 1)).ToArray();
                 // A translation must format wherever its key does.
-                if (TryFormat(key, args)) Assert.True(TryFormat(text, args), $"{code} does not format: {text}");
+                if (TryFormat(key, args, out _) && !TryFormat(text, args, out var error))
+                    problems.Add($"{code} does not format: {text} ({site}): {error}");
                 // English must keep exactly one underscore; other languages must keep the key's
                 // "(_X)" marker as written.
-                if (AccessKey().Match(key) is { Success: true } access)
-                    Assert.True(code == "en" ? text.Count(c => c == '_') == 1 : text.Contains(access.Value), $"{code} access key: {key} -> {text}");
+                if (AccessKey().Match(key) is { Success: true } access
+                    && !(code == "en" ? text.Count(c => c == '_') == 1 : text.Contains(access.Value)))
+                    problems.Add($"{code} access key: {key} -> {text} ({site})");
             }
         }
+        Assert.True(problems.Count == 0, $"{problems.Count} problems:{Environment.NewLine}{string.Join(Environment.NewLine, problems)}");
     }
 
     /// <summary>
@@ -76,40 +91,57 @@
     /// </summary>
     private static HashSet<string> Indexes(string text) => Placeholder().Matches(text).Select(m => m.Groups[1].Value).ToHashSet();
 
-    private static bool TryFormat(string format, object[] args)
+    private static bool TryFormat(string format, object[] args, out string? error)
     {
         // ChoosePlurals first reduces plural placeholders so string.Format sees plain ones. A
-        // FormatException means the text does not format.
-        try { string.Format(CultureInfo.InvariantCulture, Loc.ChoosePlurals(format, args), args); return true; }
-        catch (FormatException) { return false; }
+        // FormatException means the text does not format, and its message says why.
+        try { string.Format(CultureInfo.InvariantCulture, Loc.ChoosePlurals(format, args), args); error = null; return true; }
+        catch (FormatException e) { error = e.Message; return false; }
     }
 
-    /// <summary>The literal first argument of every Loc/LocText L, Lf call (and the LList separator) in the Core and App sources.</summary>
-    private static HashSet<string> SourceKeys([CallerFilePath] string here = "")
+    /// <summary>
+    /// The literal first argument of every Loc/LocText L, Lf call (and the LList separator) in the
+    /// Core and App sources, each with the file and line of the first call found for it.
+    /// </summary>
+    private static Dictionary<string, string> SourceKeys([CallerFilePath] string here = "")
     {
         // Walks up from the test output folder and from this file's compile-time path to the first
-        // folder holding Cyvobex.sln. First throws if neither walk finds one.
+        // folder holding Cyvobex.sln. Without one there is nothing to scan.
         var root = new[] { AppContext.BaseDirectory, here }
             .Select(start => new DirectoryInfo(start))
             .Select(d => { while (d is not null && !File.Exists(Path.Combine(d.FullName, "Cyvobex.sln"))) d = d.Parent; return d; })
-            .First(d => d is not null)!.FullName;
+            .FirstOrDefault(d => d is not null)?.FullName
+            ?? throw new InvalidOperationException($"no folder holding Cyvobex.sln above {AppContext.BaseDirectory} or {here}");
         // Seeded by hand, as the scan below finds only L and Lf arguments.
-        var keys = new HashSet<string> { "、" };
+        var keys = new Dictionary<string, string> { ["、"] = "LList separator" };
         foreach (var project in new[] { "001_CyvobexCore", "002_CyvobexApp" })
             foreach (var file in Directory.EnumerateFiles(Path.Combine(root, project), "*.cs", SearchOption.AllDirectories))
             {
-                // Lines starting with // are dropped so commented-out calls add no keys. Rejoining
-                // with \n keeps a regular literal from spanning lines, which the regex refuses.
-                var code = string.Join('\n', File.ReadLines(file).Where(line => !line.TrimStart().StartsWith("//")));
-                // Joins the parts of a "+"-concatenated literal. Verbatim parts lose @" and the
-                // closing quote and turn "" into ". Regular parts lose their quotes and are
-                // unescaped.
+                // Lines starting with // are blanked so commented-out calls add no keys and the
+                // other lines keep their numbers. Rejoining with \n keeps a regular literal from
+                // spanning lines, which the regex refuses.
+                var code = string.Join('\n', File.ReadLines(file).Select(line => line.TrimStart().StartsWith("//") ? "" : line));
                 foreach (Match call in Call().Matches(code))
-                    keys.Add(string.Concat(call.Groups["part"].Captures.Select(part => part.Value.StartsWith('@')
-                        ? part.Value[2..^1].Replace("\"\"", "\"")
-                        : Regex.Unescape(part.Value[1..^1]))));
+                {
+                    var row = code.Take(call.Index).Count(c => c == '\n') + 1;
+                    var site = $"{Path.GetRelativePath(root, file)}:{row}";
+                    // Joins the parts of a "+"-concatenated literal.
+                    keys.TryAdd(string.Concat(call.Groups["part"].Captures.Select(part => LiteralText(part.Value, site))), site);
+                }
             }
         return keys;
+    }
+
+    /// <summary>
+    /// The text of one string literal. Verbatim ones lose @" and the closing quote and turn ""
+    /// into ". Regular ones lose their quotes and are unescaped.
+    /// </summary>
+    private static string LiteralText(string literal, string site)
+    {
+        if (literal.StartsWith('@')) return literal[2..^1].Replace("\"\"", "\"");
+        // Regex.Unescape rejects some escapes C# allows. Skipping the key would leave it unchecked.
+        try { return Regex.Unescape(literal[1..^1]); }
+        catch (ArgumentException e) { throw new InvalidOperationException($"cannot unescape {literal} at {site}: {e.Message}", e); }
     }
 
     /// <summary>
